When the totals group is read back from XML and the text of vCFe or vCFeLei12741 is not a usable decimal, the error that surfaces is the bare one from number parsing. It does not say which of the two amounts is at fault, nor why the text was refused. Make these failures name the element and quote any text received. They should distinguish missing, blank, negative, malformed and too-large values. Messages should be in Portuguese. Whatever parses today must give the same value, and the exception types must stay as they are so that existing handlers keep working.

Both string twins read their text the same way: the setter hands value straight to decimal.Parse with NumberStyles.AllowDecimalPoint and the invariant format, and assigns the result. Nothing around that call adds context. If the text is bad, the exception that leaves the setter is the framework's own, which knows nothing about the property being filled. The two setters are identical apart from their target, so the message alone cannot tell someone whether vCFe or vCFeLei12741 was the bad one.

That matters because these setters exist for deserialization. The person reading the error probably has a whole fiscal document in hand, and the serializer is likely to wrap the setter's exception in one of its own that gives at best a position. The useful facts, the element name and the text, are both available at the moment of the failure and are currently dropped.

Take "12,50" arriving for vCFe. AllowDecimalPoint with the invariant format accepts a point but no comma, so today this is a FormatException with a general complaint about the input. With the new code it is still a FormatException, but the message reads: Falha ao ler o elemento vCFe: o texto "12,50" deve conter apenas algarismos e, se preciso, um ponto como separador decimal. The text "12.50" gives 12.50 before and after, because the parse call keeps the same style and format.

The minus sign deserves its own wording. The comment in the vCFeLei12741 getter already records that a negative vCFe is still written, yet AllowDecimalPoint does not admit a leading sign. So this class can produce a document that it then refuses to read. For "-5.00" the present setter throws the same general FormatException as for any garbage; the new message says that the sign in "-5.00" is what prevents the reading. I also extend that comment, since the asymmetry is easy to miss from the getter alone.

I considered admitting the sign by adding AllowLeadingSign. That would make the round trip work, but it changes which documents are accepted, and whether a negative total is ever legitimate is a business question that better diagnostics should not settle in passing. Switching to TryParse is the other obvious route, but it folds malformed text and overflow into one false result, and I would then have to work out again which exception to raise. Catching the two exceptions and rethrowing the same type keeps that distinction for free.

Keeping the types is the main compatibility constraint. Malformed text stays a FormatException, and a number beyond the range of decimal, such as thirty nines in a row, stays an OverflowException. Each carries the original as its inner exception, so the framework's detail survives. A null still raises ArgumentNullException, now checked up front so it can name the element too. Its parameter name becomes value, where the framework reports its own parameter; code that inspects ParamName would notice, but I think that is very unlikely.

Blank text is the last case worth separating. An element that is present but empty probably reaches the setter as an empty string, and quoting nothing between two quotation marks makes a confusing message. Empty or whitespace-only text therefore reports that it came em branco. Text with padding around a valid number, such as " 12.50", is refused today because the style allows no white space; it stays refused and gets the general wording, where the quotation marks make the stray space visible.

The reading goes into one private static method that takes the element name and the text, with a second one choosing the wording for malformed text. Repeating two catch clauses in each setter would invite the messages to drift apart. Being private and static, neither should affect what the serializer sees. The assignment still happens only after a successful parse, so a refused text leaves the earlier amount in place, as it does now. The element names are passed as literals, the same way the XmlElement attribute already spells vCFeLei12741.

A test should set each string property to "12,50", "-5.00", an empty string, null and a thirty-digit number, and check the exception type, that the message contains the right element name, and, for the format and overflow cases, that the inner exception is present. It should also confirm that "12.50" and "12" still yield the same decimals, and that a failed set leaves the previous value untouched. The check that vCFe and vCFeLei12741 each name themselves is the important one, since a swapped literal would compile and mislead.

@@ -4,6 +4,8 @@
  * null, and two decimals are written through string twins. SetarAcrescimo and SetarDesconto share
  * one DescAcrEntr that is created only when first needed, so either call order fills both of its
  * fields on the same object.
+ * Text that a string twin cannot read is refused with an error that names the element and says
+ * why the text was not accepted.
  */
 namespace MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.GruposCFe.W01
 {
@@ -27,14 +29,15 @@
             get
             {
                 // A zero or negative value gives null and drops the element. vCFe below is dropped
-                // only at exact zero, so a negative vCFe is still written.
+                // only at exact zero, so a negative vCFe is still written. Neither setter reads a
+                // minus sign back: LerDecimal refuses it with a message of its own.
                 if (vCFeLei12741 <= 0)
                     return null;
                 return vCFeLei12741.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
             }
             set
             {
-                vCFeLei12741 = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
+                vCFeLei12741 = LerDecimal("vCFeLei12741", value);
             } 
         }
 
@@ -52,8 +55,43 @@
             }
             set
             {
-                vCFe = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
+                vCFe = LerDecimal("vCFe", value);
             }
+        }
+
+        // Reads the text of one string twin. The exception types are the ones decimal.Parse raises,
+        // so existing handlers still match; the message adds the element and the reason.
+        private static decimal LerDecimal(string elemento, string value)
+        {
+            string prefixo = "Falha ao ler o elemento " + elemento + ": ";
+
+            if (value == null)
+                throw new System.ArgumentNullException("value", prefixo + "nenhum texto foi informado.");
+
+            try
+            {
+                return decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(prefixo + DescreverTextoInvalido(value), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(prefixo + "o valor \"" + value + "\" excede o limite do tipo decimal.", ex);
+            }
+        }
+
+        private static string DescreverTextoInvalido(string value)
+        {
+            if (value.Trim().Length == 0)
+                return "o texto veio em branco.";
+
+            // The vCFe getter can write this sign, so it is told apart from other bad text.
+            if (value.StartsWith("-", System.StringComparison.Ordinal))
+                return "o sinal de menos em \"" + value + "\" impede a leitura.";
+
+            return "o texto \"" + value + "\" deve conter apenas algarismos e, se preciso, um ponto como separador decimal.";
         }
 
         public void SetarAcrescimo(decimal acrescimo)
